Loading a turning holder can leave the four linked selections out of step. The first insert shape with the right insert is taken even if it has no holder type for the solid and a later shape does, and the turning and holder types may then still belong to the previously loaded holder. Prefer the shape that fits the solid; if none does, select the matching shape's first turning and holder type.

When a TurningSolid is loaded, the present code works in two steps. It walks TurningHolderTypeList, takes the first shape whose Insert equals turningSolid.GetInsert(), sets found and breaks. Only then does it look through the turning types under that shape for a holder type whose view model lists the solid's runtime type. The first step never asks whether the second can succeed, and nothing between them clears the old turning type and holder type. Presumably the second search assigns those two only on a hit, so after a miss they keep whatever the previous load or the user left there.

Take a list where shapes A and B both carry the solid's insert, and only B has a holder type for the solid. Today the loop stops at A, the holder search under A comes up empty, and the view model shows A together with a turning type from some earlier shape C. With the new condition, A is stored provisionally, the walk goes on, and B replaces it because it offers the holder. If B did not exist, A would stay and its own first turning type and first holder type would be selected instead of C's. Whether the shared list really repeats an insert is a matter of its data and still has to be checked, but the leftover from C needs no repetition at all: one matching shape without a suitable holder type is enough.

I keep the two steps rather than folding them into one four-level loop, because the first matching shape remains a useful answer when no holder type fits. That calls for two separate facts: insertFound says some shape had the right insert, while found now means the shape also offers the holder, so the existing check after the inner loop still ends the walk at the right moment. Throwing on a miss would be harsher than anything the loading does at this point, so I fall back to the first entries, the same choice the linked selections are built around.

The fallback runs only when insertFound is true. If no insert matches, the insert type and shape stay as they are, and resetting the lower two levels would discard a combination that still belongs together. I write to the fields, not the properties, since the surrounding code does so and the setters would probably cascade and raise events in the middle of a load. One visible consequence is that reloading into the same shape with an unsupported solid now gives the first holder type, not the one last chosen.

Tests should pin down three cases: two shapes sharing an insert where only the later one supports the solid, a matching shape with no supporting holder after a holder from another shape was loaded, and an insert that matches nothing. An ordinary solid supported by the first matching shape should select the same shape as today. How the fallback holder type's view model copes with a solid type it does not list is worth checking separately; a stale holder type could already face the same situation.

@@ -237,8 +237,10 @@
 			{
 				var turningSolid = turningHolder.Solid as TurningSolid;
 
-				// Finds the insert type and shape whose insert matches the solid; without a match,
-				// the previous selections stay.
+				// Finds the insert type and shape whose insert matches the solid, preferring a shape
+				// that also offers a holder type for it. Otherwise the first matching shape is taken;
+				// without any matching insert, the previous insert type and shape stay.
+				bool insertFound = false;
 				bool found = false;
 				foreach (var insertType in this.TurningHolderTypeList)
 				{
@@ -246,10 +248,18 @@
 					{
 						if (insert.Insert == turningSolid.GetInsert())
 						{
-							this.selectedInsertType = insertType;
-							this.selectedInsertShape = insert;
-							found = true;
-							break;
+							found = insert.Items.Any(i => i.Items.Any(
+								h => h.holderControl.VM.HolderType.Any(t => t == turningSolid.GetType())));
+							if (found || !insertFound)
+							{
+								this.selectedInsertType = insertType;
+								this.selectedInsertShape = insert;
+								insertFound = true;
+							}
+							if (found)
+							{
+								break;
+							}
 						}
 					}
 					if (found)
@@ -259,6 +269,14 @@
 				}
 
 				found = false;
+				// Starts from the first turning type and holder type under the matched shape, so a
+				// search without a result leaves nothing selected from another shape.
+				if (insertFound)
+				{
+					this.selectedTurningType = this.SelectedTurningTypes[0];
+					this.selectedHolderType = this.SelectedHolderTypes[0];
+				}
+
 				// Searches only the turning types under the chosen shape, looking for a holder
 				// type whose view model lists the solid's runtime type.
 				foreach (var turningType in this.SelectedTurningTypes)
